A mission can be read from its JSON object but cannot be written back. ToJSON returns an empty object, so anything that serializes a mission gets "{}" and loses the map, texture, difficulty, energy, skills, target and reward. We want ToJSON to produce the same keys and the same positional Target and Reward arrays that loading expects, so that a saved mission loads back with equal values. The array layouts should also be defined in one place, so that reading and writing cannot drift apart. Loading existing mission data must behave exactly as it does today.

Today FromJSON reads nine top-level keys from the mission object: Name, Map, Texture, FlipH, Difficulty, Energy, Opened, PlayerSkill and DefaultSkill. It then reads two positional arrays. Target holds the task text at index 0 and the time at index 1. Reward holds coins, stars, crystals and xp, with the artefact suffix at index 4. ToJSON creates an OBJECT, calls Bake on it straight away and returns it. A caller that serializes a mission therefore gets an empty object, and feeding that back into the constructor would fail on the first lookup of jo["Name"]. The two methods sit side by side and look like a pair, but only one of them does anything.

The gap has two causes. First, ToJSON was never filled in. Second, the knowledge of the array layouts lives only inside the body of Model_Mission.FromJSON, as a run of hard-coded indices on jo["Target"] and jo["Reward"]. If I write ToJSON by copying those indices into a second place, the two lists can fall out of step the next time someone adds a reward slot. So I want the layout of each array written once, next to the fields it fills.

Reward and Target are already small nested holders with public fields. The natural home for their layout is a FromJSON/ToJSON pair on each of them. Reward.FromJSON takes the array and reads indices 0 to 4 into coins, stars, crystals, xp and artefact. Reward.ToJSON builds an ARRAY and adds the same five values in the same order. Target does the same with task at 0 and time at 1. Model_Mission.FromJSON then just creates each holder and hands it jo["Target"] or jo["Reward"]. Model_Mission.ToJSON adds the holders' arrays under the same keys.

I considered a single static helper on Model_Mission that handles both arrays by index. That would keep the layout in the outer class, but it splits the knowledge of a Reward between the holder's field list and a separate method. Putting the methods on the holders keeps the field declarations and their positions together. Another option was to switch the arrays to named objects, such as "Reward": {"Coins": ...}. I will not do that. It would change the stored format that the shipped mission data rests on, and every existing mission file would stop loading. The positional format stays exactly as it is.

For the top-level keys, ToJSON uses AddField with the same names FromJSON reads, spelled identically: "Name", "Map", "Texture", "FlipH", "Difficulty", "Energy", "Opened", "PlayerSkill" and "DefaultSkill". The integer fields go out as ints. FromJSON reads every number through .f and casts it, and a whole number read as a float and cast back is unchanged. The two skills are floats and go out as floats. Name stays a number, not the padded string that the name getter returns. FromJSON reads it with .f, so writing "007" would break the read.

Bake stays as the last step of ToJSON, as it is now. Fields are added before it rather than after, so the baked form holds the whole mission. Callers probably print the result rather than index into it, since baking is meant for output. That behaviour is unchanged apart from the object no longer being empty.

Loading is behaviour-preserving. Take a mission whose Reward array is [100, 0, 5, 50, "Sword"]. Today FromJSON sets coins 100, stars 0, crystals 5, xp 50 and artefact "Sword". After the change, Reward.FromJSON reads the same indices with the same (int) casts and .str and gets the same five values. stringReward still gives the coin part followed by the xp part on one line, and artefactIconName still gives "FBBZArtefacts_Sword". The truncation rule also carries over: a coin value of 12.9 still becomes 12, because the cast is the same.

Writing is where things change. With that same mission, ToJSON today yields an empty object. Afterwards it yields an object whose Reward entry is the array [100, 0, 5, 50, "Sword"] and whose Target entry is [task, time]. Passing that object to the constructor gives a mission with the same num, name, mapName, difficulty, energy, opened, skills and reward. The PrefsFieldInt keys are built from name, so the new mission also gets the same prefs keys.

Round-tripping has one subtle point: values that were already truncated on load come back truncated. If the source file had "Name": 12.9, num is 12, and ToJSON writes 12, not 12.9. A second load gives 12 again, so the values are stable after one pass. That is the right result, because the model never held 12.9 in the first place.

Progress is deliberately left out. completed, saved, bestTime and lastTime live in PrefsFieldInt storage keyed by the mission name. They are not part of the mission definition and FromJSON never reads them. Writing them into the mission JSON would mix player state into what is effectively level data. The constructor still creates them after FromJSON, and their keys and defaults do not change.

Callers are unaffected. Host_Missions builds missions with new Model_Mission(item). The tests read reward.coins, reward.xp, energy, flipH, textureName, num and the reward strings. Model_Level reads playerSkill, defaultSkill, difficulty and mapName. None of those members change name, type or value. The Reward and Target classes gain methods but keep their public fields, so any code that sets reward.coins directly still compiles.

The header comment currently says Reward and Target are plain holders that FromJSON fills from positional arrays. That stops being accurate once they read and write their own arrays, so I will reword it to say the holders own their array layouts and that ToJSON writes the layout FromJSON reads. The comments that describe the index order move onto the holder methods. There they sit next to the code that uses those indices and stay true.

On edge cases: the artefact is read with .str, so an entry that is not a string comes through as null. ToJSON would then add a null string, and the array still has five entries with the positions intact. The JSONObject library probably writes that as an empty or null string value; that still has to be checked, but it does not shift the indices. Missing keys fail on load exactly as they do now, and I am not changing that.

A test should pin down the round trip. Build a mission from a literal object with every key set, including a non-default Opened and skills such as 0.75. Call ToJSON, construct a second mission from the result and compare num, name, mapName, textureName, flipH, difficulty, energy, opened, playerSkill, defaultSkill and every reward field. It should also check that stringReward and stringBoobyReward are equal on both missions. A second, smaller case should assert that a fractional Name such as 12.9 serializes as 12 and still produces the name "012".

@@ -2,8 +2,10 @@
  * Holds one mission's settings read from a JSON object and derives the names, localization keys
  * and reward text that the UI shows. The constructor parses the JSON first and only then creates
  * the four PrefsFieldInt progress fields, because their keys end in the three-digit name built
- * from the parsed number. Reward and Target are plain holders that FromJSON fills from positional
- * arrays. The getters only read the parsed fields.
+ * from the parsed number. Reward and Target own their positional array layouts: each reads and
+ * writes its own array, so FromJSON and ToJSON share one definition of the indices and ToJSON
+ * writes exactly the keys and arrays that FromJSON reads. The getters only read the parsed fields.
+ * Stored progress lives in the PrefsFieldInt fields and is not part of the JSON.
  */
 using UnityEngine;
 using strange.extensions.signal.impl;
@@ -36,12 +38,64 @@
             public int crystals;
             public int xp;
             public string artefact;
+
+            /// <summary>
+            /// Reads the positional reward array: coins, stars, crystals and xp, then the artefact
+            /// suffix at index 4. Numbers arrive as floats and the cast truncates toward zero.
+            /// </summary>
+            public void FromJSON(JSONObject ja)
+            {
+                this.coins = (int)ja[0].f;
+                this.stars = (int)ja[1].f;
+                this.crystals = (int)ja[2].f;
+                this.xp = (int)ja[3].f;
+                this.artefact = ja[4].str;
+            }
+
+            /// <summary>
+            /// Writes the same five entries in the same order, so FromJSON reads them back.
+            /// </summary>
+            public JSONObject ToJSON()
+            {
+                JSONObject ja = new JSONObject(JSONObject.Type.ARRAY);
+
+                ja.Add(this.coins);
+                ja.Add(this.stars);
+                ja.Add(this.crystals);
+                ja.Add(this.xp);
+                ja.Add(this.artefact);
+
+                return ja;
+            }
         }
 
         public class Target
         {
             public int time;
             public string task;
+
+            /// <summary>
+            /// Reads the two-element target array, with the task text at index 0 and the time at
+            /// index 1.
+            /// </summary>
+            public void FromJSON(JSONObject ja)
+            {
+                this.task = ja[0].str;
+                this.time = (int)ja[1].f;
+            }
+
+            /// <summary>
+            /// Writes the task and the time in the order FromJSON reads them.
+            /// </summary>
+            public JSONObject ToJSON()
+            {
+                JSONObject ja = new JSONObject(JSONObject.Type.ARRAY);
+
+                ja.Add(this.task);
+                ja.Add(this.time);
+
+                return ja;
+            }
         }
 
         private int _num;
@@ -93,25 +147,31 @@
             this._playerSkill = jo["PlayerSkill"].f;
             this._defaultSkill = jo["DefaultSkill"].f;
             
-            // Target is a two-element array, with the task text at index 0 and the time at index
-            // 1.
+            // Target and Reward are positional arrays; their layouts live in the holder classes.
             this._target = new Target();
-            this._target.task = jo["Target"][0].str;
-            this._target.time = (int)jo["Target"][1].f;
-
-            // Reward is positional: coins, stars, crystals and xp, then the artefact suffix at
-            // index 4.
+            this._target.FromJSON(jo["Target"]);
+
             this._reward = new Reward();
-            this._reward.coins = (int)jo["Reward"][0].f;
-            this._reward.stars = (int)jo["Reward"][1].f;
-            this._reward.crystals = (int)jo["Reward"][2].f;
-            this._reward.xp = (int)jo["Reward"][3].f;
-            this._reward.artefact = jo["Reward"][4].str;
+            this._reward.FromJSON(jo["Reward"]);
         }
 
         public JSONObject ToJSON()
         {
             JSONObject jo = new JSONObject(JSONObject.Type.OBJECT);
+
+            // Writes the same keys FromJSON reads. Name stays a number, not the padded name, and
+            // values truncated on load go out whole, so a Name of 12.9 is written back as 12.
+            jo.AddField("Name", this._num);
+            jo.AddField("Map", this._map);
+            jo.AddField("Texture", this._texture);
+            jo.AddField("FlipH", this._flipH);
+            jo.AddField("Difficulty", this._difficulty);
+            jo.AddField("Energy", this._energy);
+            jo.AddField("Opened", this._opened);
+            jo.AddField("PlayerSkill", this._playerSkill);
+            jo.AddField("DefaultSkill", this._defaultSkill);
+            jo.AddField("Target", this._target.ToJSON());
+            jo.AddField("Reward", this._reward.ToJSON());
 
             jo.Bake();
 
